Positions can be read back from text, but only approximately. The parser expects the form that Vector3.ToString() writes, which its own comment shows with two decimals, so anything saved that way loses precision. Rotations cannot be read back at all. We want an exact, culture-independent text form for both vectors and rotations, so that a value written out and read back comes out identical. Rotations should be readable in the same bracketed form as positions. Existing callers of the vector parser must behave exactly as they do now.

Today `Vector3FromString` trims the text, strips the surrounding brackets, splits on commas and parses three floats with `CultureInfo.InvariantCulture`. Its comment says it reads what `Vector3.ToString()` writes, "(1.00, 2.00, 3.00)". That covers reading, but the only writer it mentions rounds to two decimals. So a position of (0.123456, 1, -2.5) comes back as (0.12, 1, -2.5), and the round trip is lossy. Nothing in the file offers a writer that keeps every digit. Nothing reads a rotation either, so code that wants to store an orientation next to a position has no helper to pair with.

I want two things here. The first is a writer for `Vector3` and for `Quaternion` that emits "(x, y, z)" or "(x, y, z, w)" using the round-trip "R" float format under the invariant culture. The second is a quaternion parser that reads the bracketed four-number form. The writer output has to be something the existing parser already accepts. "R" under the invariant culture gives a dot as the decimal separator and no group separators, so it does. `float.Parse` with the default number style allows leading whitespace, and the current parser already relies on that for the space after each comma. The new writer uses the same ", " separator.

The three-float and four-float parsers do the same trimming and splitting, so I move that into a small private helper that takes the expected count and returns a float array. `Vector3FromString` then just builds its vector from that array. I chose this over copying the split logic into a second method. With a copy, the two parsers could drift apart, for example if one later learns to accept a different bracket.

The helper must not change what current callers see. The old code parsed `parts[0]`, `parts[1]` and `parts[2]` in that order. The helper loops from index 0 up to the count in the same order. A bad number in the first slot still raises the same `FormatException` before the later slots are touched. Input with only two components still runs off the end of `parts` and throws `IndexOutOfRangeException`, as it does now. Input with extra components is still accepted, and the extras are still ignored. I deliberately add no count check, because that would turn a silently accepted "(1, 2, 3, 4)" into an error for vector callers.

For the writer I considered `string.Format` with a "{0:R}" item and the invariant provider. Instead I use a tiny private `FormatFloat` that calls `ToString("R", CultureInfo.InvariantCulture)`, and I concatenate the pieces. This keeps each public method to one readable line and puts the format choice in a single place. Both writers are named `ToInvariantString` as overloads on `Vector3` and `Quaternion`. Callers write `position.ToInvariantString()` or `rotation.ToInvariantString()` and do not have to remember two names. Neither type has a member of that name, so the extensions resolve cleanly.

A few cases need care. For the vector above, the new writer gives "(0.123456, 1, -2.5)", and `Vector3FromString` turns that back into exactly (0.123456, 1, -2.5). A quarter turn about y written as "(0, 0.7071068, 0, 0.7071068)" parses to a `Quaternion` with those four components. The parser does not normalise. If someone hand-edits a rotation into a non-unit quaternion, it comes back non-unit, which I think is right for a plain parser. Negative zero, NaN and infinity all format under "R" to strings the invariant culture parses again. The writer uses no culture-dependent separators, so a machine set to a comma-decimal locale still produces text the parser reads.

Apart from the new methods, the class summary needs to mention rotations. The comment on `Vector3FromString` should also say that it reads the exact form as well as the two-decimal one. Nothing else in the file touches parsing. Existing calls to `Vector3FromString` keep their signature and results, so callers elsewhere need no change.

A test should write a handful of vectors and quaternions with awkward fractions, negatives and zero, parse them back, and assert bitwise equality of every component. It should also check that "(1.00, 2.00, 3.00)" still parses to (1, 2, 3). And it should check that the two-component and extra-component inputs behave as they do now: the first throws `IndexOutOfRangeException`, and the second yields the first three values.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers on transforms, collections, vectors and strings used across the game.
+/// Small helpers on transforms, collections, vectors, rotations and strings used across the game.
 /// </summary>
 public static class Extensions
 {
@@ -60,14 +60,57 @@
     public static Vector3 XZ(this Vector3 v, Vector3 other) { return new Vector3(v.x, other.y, v.z); }
 
     /// <summary>
-    /// Parses what Vector3.ToString() writes: "(1.00, 2.00, 3.00)".
+    /// Parses what Vector3.ToString() writes: "(1.00, 2.00, 3.00)",
+    /// and the exact form written by ToInvariantString.
     /// </summary>
     public static Vector3 Vector3FromString(this string text)
     {
+        float[] values = ParseFloats(text, 3);
+        return new Vector3(values[0], values[1], values[2]);
+    }
+
+    /// <summary>
+    /// Writes "(x, y, z)" with every digit needed to read the same vector back
+    /// with Vector3FromString, whatever the current culture.
+    /// </summary>
+    public static string ToInvariantString(this Vector3 v)
+    {
+        return "(" + FormatFloat(v.x) + ", " + FormatFloat(v.y) + ", " + FormatFloat(v.z) + ")";
+    }
+
+    /// <summary>
+    /// Parses a rotation written as "(x, y, z, w)". The result is not normalized.
+    /// </summary>
+    public static Quaternion QuaternionFromString(this string text)
+    {
+        float[] values = ParseFloats(text, 4);
+        return new Quaternion(values[0], values[1], values[2], values[3]);
+    }
+
+    /// <summary>
+    /// Writes "(x, y, z, w)" with every digit needed to read the same rotation back
+    /// with QuaternionFromString, whatever the current culture.
+    /// </summary>
+    public static string ToInvariantString(this Quaternion q)
+    {
+        return "(" + FormatFloat(q.x) + ", " + FormatFloat(q.y) + ", " + FormatFloat(q.z) + ", " + FormatFloat(q.w) + ")";
+    }
+
+    // Parses the first count comma separated numbers inside optional brackets.
+    static float[] ParseFloats(string text, int count)
+    {
         string[] parts = text.Trim().Trim('(', ')').Split(',');
-        return new Vector3(
-            float.Parse(parts[0], CultureInfo.InvariantCulture),
-            float.Parse(parts[1], CultureInfo.InvariantCulture),
-            float.Parse(parts[2], CultureInfo.InvariantCulture));
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
+
+    // Shortest text that parses back to exactly the same float.
+    static string FormatFloat(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
     }
 }
